The step and pickup pool in BuildPrefabs is built as one array and then patched up through hard-coded positions: pool[3] gets the break pieces, pool[5] the trap jaw, pool[7] the retro coin animation and pool[8] the coin5 child. Only a comment ties those numbers to the array order. Inserting or reordering one entry would silently wire the jaw, coin frames or break pieces onto the wrong object, or fail on a missing component. Each pooled object should be set up without depending on its position. The pool's contents, order and object names must stay exactly as they are.

Today BuildPrefabs builds the pool with one array initialiser that creates ten objects: three plain StepInstance steps, the broken, phase and trap steps, and four pickups. Right after that it reaches back into the array by number. It adds four "break" children under pool[3], sets the StepInstance_Trap jaw on pool[5], adds a "coin5" child under pool[8], and adds a RetroPickup to pool[7] whose first frame is that object's current sprite. The comment above the array is the only thing that says 3 is break, 5 is trap, 7 is coin and 8 is coin5.

That coupling is the weakness. The array order probably matters to Poolice, which is handed the whole array by BuildPoolice and most likely spawns by index. So the order itself cannot change. The numbers used to finish the setup, though, are a second copy of that order that nothing checks. Suppose someone adds a new step between "phase" and "trap". Then pool[5] is the new step, GetComponent<StepInstance_Trap>() returns null, and setting jaw throws while the scene is being built. Worse, pool[7] becomes "heart", which quietly gets the RetroPickup and the coin frames, while the real coin gets none. Under the reworked code each object is configured through a local that names it, so the trap's jaw lands on the trap and the coin's frames on the coin wherever they sit in the array.

I am moving the pool construction into its own method that returns the array, with BuildPrefabs just assigning pool from it. A local can hold each object as it is created, its extra setup can follow right beside it, and the array is assembled last from the named locals in the existing order. I considered keeping everything inline in BuildPrefabs with named locals. That would also work, but the method is already a long list of unrelated prefabs, and ten locals for the pool would sit in the same scope as fb, rp and the rest. A separate method keeps those names contained.

I also considered making Step<T> and Pickup return the component instead of the GameObject, so the trap could be set without GetComponent. I am leaving their signatures alone. They are static members of a partial class, and other parts of Scene may call them. The pool array also needs GameObjects, so every plain entry would need a .gameObject on the end. One GetComponent on the trap is the cheaper choice.

The creation order under PR has to stay the same, because sibling order in the prefab root could matter to anything that walks it. The ten pooled objects are still created in the same sequence: solid, cloud, spike, break, phase, trap, heart, coin, coin5, pinata. What moves is only when their children and components are added. The four "break" pieces, the "jaw" and the "coin5" child now appear right after their parents rather than after all ten. They are parented to those objects and not to PR, so PR's direct children keep their order. The RetroPickup is now added before coin5 exists instead of after, which has no effect on coin. Its frames are still the coin's own sprite followed by two Spr("coin").

The names inside the new method need care. Within Scene, the bare identifier Step is the generic helper, which is why the enum is written global::Step.Pickup. I keep that spelling. The local for the broken step cannot be called break, so it becomes broken. The other locals follow their object names. None of them clashes with a static field declared here. Fields such as fireball, spikeball and trail stay untouched in BuildPrefabs.

Nothing outside changes. pool is still filled during BuildPrefabs, so the summary remark that pool must exist before BuildPoolice stays true. The comment about indices goes away with the indices. BuildPoolice still hands the same array to Poolice.prefabs.

A test on a freshly built scene should pin down the result rather than the wiring. Poolice.prefabs should hold ten objects named solid, cloud, spike, break, phase, trap, heart, coin, coin5 and pinata, in that order. The trap entry's StepInstance_Trap.jaw should be its "jaw" child. The break entry should have four children. The coin entry, and only that one, should carry a RetroPickup with three frames.

@@ -39,17 +39,7 @@
 			s.backColor = s.bannerColor = Colors(backs.Length)[i];
 			Reg("share/" + backs[i], s.gameObject);
 		}
-		// The indices used below depend on this order: 3 break, 5 trap, 7 coin, 8 coin5.
-		pool = new GameObject[] { Step<StepInstance>("solid"), Step<StepInstance>("cloud"), Step<StepInstance>("spike"), Step<StepInstance_Broken>("break"),
-			Step<StepInstance_Phase>("phase"), Step<StepInstance_Trap>("trap"), Pickup("heart", global::Step.Pickup.Life), Pickup("coin", global::Step.Pickup.Coin),
-			Pickup("coin5", global::Step.Pickup.Coin5), Pickup("pinata", global::Step.Pickup.Pinata) };
-		for (int i = 0; i < 4; i++) World("break", pool[3].transform);
-		pool[5].GetComponent<StepInstance_Trap>().jaw = World("jaw", pool[5].transform).transform;
-		World("coin5", pool[8].transform);
-		RetroPickup rp = Add<RetroPickup>(pool[7]);
-		rp.rend = pool[7].GetComponent<SpriteRenderer>();
-		// The first frame is the coin's current sprite.
-		rp.sprite = new Sprite[] { rp.rend.sprite, Spr("coin"), Spr("coin") };
+		pool = BuildPool();
 		Fireball fb = Add<Fireball>(World("fireball", PR));
 		fb.instance = World("flame", fb.transform).transform;
 		fb.jumpAnim = Curve(0, 0, 0.5f, 1, 1, 0);
@@ -97,6 +87,29 @@
 		// colors and backColors are the same array instance.
 		c.colors = c.backColors = Colors(4);
 		return c;
+	}
+	/// <summary>
+	/// The steps and pickups handed to Poolice, in the order it receives them. Each one is set up
+	/// next to where it is made, so no setup depends on its position in the array.
+	/// </summary>
+	static GameObject[] BuildPool()
+	{
+		GameObject solid = Step<StepInstance>("solid"), cloud = Step<StepInstance>("cloud"), spike = Step<StepInstance>("spike");
+		GameObject broken = Step<StepInstance_Broken>("break");
+		for (int i = 0; i < 4; i++) World("break", broken.transform);
+		GameObject phase = Step<StepInstance_Phase>("phase");
+		GameObject trap = Step<StepInstance_Trap>("trap");
+		trap.GetComponent<StepInstance_Trap>().jaw = World("jaw", trap.transform).transform;
+		GameObject heart = Pickup("heart", global::Step.Pickup.Life);
+		GameObject coin = Pickup("coin", global::Step.Pickup.Coin);
+		RetroPickup rp = Add<RetroPickup>(coin);
+		rp.rend = coin.GetComponent<SpriteRenderer>();
+		// The first frame is the coin's current sprite.
+		rp.sprite = new Sprite[] { rp.rend.sprite, Spr("coin"), Spr("coin") };
+		GameObject coin5 = Pickup("coin5", global::Step.Pickup.Coin5);
+		World("coin5", coin5.transform);
+		GameObject pinata = Pickup("pinata", global::Step.Pickup.Pinata);
+		return new GameObject[] { solid, cloud, spike, broken, phase, trap, heart, coin, coin5, pinata };
 	}
 	static GameObject Step<T>(string name) where T : StepInstance
 	{
